When the darken blend draws onto a destination that stores alpha, the merged alpha is rounded differently from the colour channels. Faint pixels can therefore end up with a colour larger than their alpha, which is not a valid premultiplied pixel, and repeated faint white strokes raise the colour while the alpha never moves. Colour and alpha should round alike in all four ViewAddin overloads, so valid premultiplied input always gives valid premultiplied output. Stored alpha may shift by one step either way; colour results for a given pair of input pixels, and fully opaque results, must stay the same.

The blend in the ViewAddin overloads works on premultiplied pixels, where each colour byte has to be at most the alpha byte. Everything that later composites or displays the pixel probably relies on that. So the first thing I check is whether the arithmetic preserves it: given a valid source and a valid destination, is the result valid too? At low alpha it is not.

The cause is two different roundings. A colour channel is built as one sum, the smaller cross product plus the two uncovered parts, and 255 is added before a single shift by 8. Alpha takes another route: e + a is kept whole, and only the product e·a is rounded with (e * a + 255) >> 8 and then subtracted. Adding 255 before the shift rounds the product up, and because that product is subtracted, the alpha is pushed down. The colour sum has no such subtraction, so the two can part ways.

The smallest case shows it. Take white at alpha 1 over white at alpha 1, so every byte involved is 1. The colour sum is 1 + 254 + 254, and 509 + 255 = 764, which shifts down to 2. The alpha is 1 + 1 − ((1 + 255) >> 8) = 1. The stored pixel has colour 2 under alpha 1, which no premultiplied pixel may have. This isn't limited to the very bottom of the range: with both alphas at 10 and white in both layers, the colour comes out as 20 and the alpha as 19.

It gets worse with repetition. For a source alpha of 1, the product term is (a + 255) >> 8, which is 1 for every destination alpha from 1 to 255, so the alpha result is always the old a. A source that faint can never raise existing coverage. The colour does climb, though: over alpha 1 the white channel goes 1, 2, 3 and only settles at 128, with the alpha still at 1. Soft brush edges with very low coverage are where I would expect this to matter.

One candidate remedy is to clamp each colour to the merged alpha. That restores validity, but it keeps the less accurate of the two numbers. The exact union of two alphas of 1 is just under 2, so the colour's 2 is the good answer and the alpha's 1 is the bad one. Clamping would also leave faint strokes unable to build up at all. I would rather correct the alpha than bend the colours to fit it.

The formula itself offers the better route. If alpha is fed through the darken rule as though it were a channel, with e as the source value and a as the destination value, both cross products equal e·a and the sum becomes 255·(e + a) − e·a. That is the ordinary union of coverage scaled by 255, and it then gets exactly the same 255 and the same shift as the colours. Nothing new has to be invented for alpha; it simply stops being a special case.

This also gives a proof instead of a hope. The channel sum never falls when the source value or the destination value rises. A valid source has f ≤ e and a valid destination has b ≤ a, so the colour sum is at most the sum with e and a put in their place, which is precisely the alpha sum. Equal rounding preserves the order, so colour ≤ alpha holds for every valid pair, and the byte cast on the result can't overflow either.

The mask step has to keep the same promise, since it runs before the blend. It scales colour and alpha with one expression, (x·m + 255) >> 8, which also never falls as x rises, so a valid source is still valid after scaling. No arithmetic needs to change there, but the guarantee now rests on it, so I want the comment beside it to say so.

With the new rounding, alpha 1 over alpha 1 gives 764 >> 8 = 2, matching the white channel. The next faint stroke computes 765 − 2 + 255 = 1018, which shifts to 3 for both. With both alphas at 10 the alpha sum is 5100 − 100 = 5000, and 5255 >> 8 = 20, again equal to white. Repeated strokes at alpha 1 still level off at 128, because that is the limit of eight-bit rounding at that step size, but colour and alpha level off together.

The opposite end deserves a careful look, because the alpha can also drop by one. Two layers at alpha 254 currently merge to 508 − 253 = 255; under the shared rule they give 65279 >> 8 = 254, which is also what a white channel comes to. A result of 255 now requires one of the layers to be truly opaque, and I find that easier to defend than rounding near-opaque up. When either alpha is 255 the sum is 65025 and the result is 255, exactly as before. The two alpha formulas never differ by more than one step for a single blend, and the new one never lowers the destination's own alpha.

Because the point is that one rounding governs everything, I want the rule written once, in a small private static function, with a thin companion that applies it to alpha. All four ViewAddin overloads then use the pair, so the packed-int and byte layouts can't drift apart. The order inside each overload still matters: the three colours read the old a, so alpha has to be merged last. The colour arithmetic is the same sum in the same integer range, so for identical input pixels each colour byte stays what it is today.

I am leaving DisconnectCommand and BuildMemory alone. The class header describes their targets as three-byte without alpha and one-byte grey, so there is no stored alpha for a colour to exceed, and no result there depends on the merge. The header's description of the alpha merge does need new wording, because the shared rounding is now part of the contract.

For the rest of the program the change is contained. An instance is created with the parameterless constructor and placed in slot 4 of blendRenderers, and neither the constructor nor any override signature moves. The only difference to notice is a stored alpha one higher or lower on some translucent pixels. Any pixel-exact reference images for this blend mode would need checking. The cost is a few more multiplications for alpha and some small static calls, which the runtime will probably inline.

A test should run all pairs of source and destination alpha from 1 to 255 with full mask and white in both layers, and assert that colour never exceeds alpha in each of the four overloads. Fixed values worth pinning are 1 over 1 giving 2, 10 over 10 giving 20, 254 over 254 giving 254, and an opaque layer on either side giving 255. A case with a partial mask would cover the scaling step, and one with unequal colours, such as 200 over an opaque 100 yielding 100, would confirm the darkening itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Composites source pixels through a per-pixel coverage mask using the premultiplied darken rule.
  * Each colour channel becomes min(source·dstAlpha, destination·srcAlpha) + source·(255 − dstAlpha)
- * + destination·(255 − srcAlpha), scaled back by 256 with rounding, and alpha merges as e + a −
- * e·a/255. The ViewAddin overrides cover packed-int and four-byte destinations, each fed by either
+ * + destination·(255 − srcAlpha), scaled back by 256 with rounding. Alpha follows the same rule,
+ * which comes to e + a − e·a/255, so a premultiplied colour never ends up above its alpha. The
+ * ViewAddin overrides cover packed-int and four-byte destinations, each fed by either
  * a per-pixel source or one repeated packed colour. DisconnectCommand applies the same rule to a
  * three-byte destination with no alpha, and BuildMemory to a one-byte grey destination fed by
  * grey-with-alpha input. Every method edits its destination in place and skips pixels whose mask
@@ -18,6 +19,36 @@
         public StreamAttribute()
         {
         }
+
+        /// <summary>
+        /// Darken rule for one premultiplied channel. The result never falls when source or
+        /// destination rises, so channels that start at or below their alpha stay at or below the
+        /// value DarkenAlpha returns for the same two alphas.
+        /// </summary>
+        private static byte DarkenChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // Where both layers cover the pixel, the darker of the two colours is kept.
+            int shared = System.Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+            // Where only one layer covers the pixel, its colour is kept as it is.
+            int sourceOnly = source * (255 - destinationAlpha);
+            int destinationOnly = destination * (255 - sourceAlpha);
+
+            // The parts are summed before the one rounding step; for premultiplied input the sum
+            // is at most 65025, and (65025 + 255) >> 8 = 255 still fits a byte.
+            return (byte)((shared + sourceOnly + destinationOnly + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Merged alpha of two layers, taken through the channel rule so that it is rounded exactly
+        /// as the colours are. The sum comes to 255·(e + a) − e·a, so 1 over 1 gives (509 + 255)
+        /// >> 8 = 2, the same as a white channel at those alphas.
+        /// </summary>
+        private static byte DarkenAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return DarkenChannel(sourceAlpha, sourceAlpha, destinationAlpha, destinationAlpha);
+        }
+
         /// <summary>
         /// Packed ints on both sides with alpha in bits 24–31; destination, source and mask are
         /// indexed at generatorToken + i, generatorPosition + i and childName + i.
@@ -49,7 +80,9 @@
                         h = (byte)(lockList[generatorPosition + i] & 0XFF);
 
                         // A mask below 255 scales source colour and alpha by (x·m + 255) >> 8; at
-                        // 255 the source passes through unscaled.
+                        // 255 the source passes through unscaled. Colour and alpha are rounded
+                        // alike here, so a premultiplied source is still premultiplied when it
+                        // reaches the blend.
                         if (childValues[childName + i] < 255)
                         {
                             f = (byte)((f * childValues[childName + i] + 255) >> 8);
@@ -67,24 +100,17 @@
                             c = (byte)((dataDisposed[generatorToken + i] >> 8) & 0XFF);
                             d = (byte)(dataDisposed[generatorToken + i] & 0XFF);
 
-                            // Complements of destination and source alpha, weighting the part of
-                            // each colour not covered by the other layer.
-                            var aa = (byte)(255 - a);
-                            var ee = (byte)(255 - e);
-
-                            // Addition binds tighter than >>, so the whole sum plus 255 is
-                            // shifted. With both alphas 255 the complements are 0 and the smaller
-                            // channel wins: f = 200, b = 100 gives (25500 + 255) >> 8 = 100. With
-                            // a = 0 and b = 0 only f·255 remains, so f = 200 gives (51000 + 255)
-                            // >> 8 = 200.
-                            b = (byte)(System.Math.Min(f * a, b * e) + f * aa + b * ee + 255 >> 8);
-                            c = (byte)(System.Math.Min(g * a, c * e) + g * aa + c * ee + 255 >> 8);
-                            d = (byte)(System.Math.Min(h * a, d * e) + h * aa + d * ee + 255 >> 8);
+                            // With both alphas 255 the smaller channel wins: f = 200, b = 100
+                            // gives (25500 + 255) >> 8 = 100. With a = 0 and b = 0 only f·255
+                            // remains, so f = 200 gives (51000 + 255) >> 8 = 200.
+                            b = DarkenChannel(f, e, b, a);
+                            c = DarkenChannel(g, e, c, a);
+                            d = DarkenChannel(h, e, d, a);
 
                             // The channel lines above read the old a, so alpha is updated only
-                            // after them; an opaque source keeps the result opaque, since 255 + a
-                            // − ((255·a + 255) >> 8) = 255 for any a.
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            // after them; an opaque source keeps the result opaque, since 255·a +
+                            // 255·(255 − a) = 65025 and (65025 + 255) >> 8 = 255 for any a.
+                            a = DarkenAlpha(e, a);
 
                             // Repacked in the alpha-high order it was read in.
                             dataDisposed[generatorToken + i] = ((a << 24) + (b << 16) + (c << 8) + d);
@@ -139,14 +165,11 @@
                             c = (byte)((dataDisposed[generatorToken + i] >> 8) & 0XFF);
                             d = (byte)(dataDisposed[generatorToken + i] & 0XFF);
 
-                            var aa = (byte)(255 - a);
-                            var ee = (byte)(255 - e);
-
-                            b = (byte)(System.Math.Min(f * a, b * e) + f * aa + b * ee + 255 >> 8);
-                            c = (byte)(System.Math.Min(g * a, c * e) + g * aa + c * ee + 255 >> 8);
-                            d = (byte)(System.Math.Min(h * a, d * e) + h * aa + d * ee + 255 >> 8);
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            // The colours need the old a, so alpha is merged last.
+                            b = DarkenChannel(f, e, b, a);
+                            c = DarkenChannel(g, e, c, a);
+                            d = DarkenChannel(h, e, d, a);
+                            a = DarkenAlpha(e, a);
 
                             dataDisposed[generatorToken + i] = ((a << 24) + (b << 16) + (c << 8) + d);
                         }
@@ -199,14 +222,11 @@
                             d = dataDisposed[generatorToken + (4 * i + 2)];
                             a = dataDisposed[generatorToken + (4 * i + 3)];
 
-                            var aa = (byte)(255 - a);
-                            var ee = (byte)(255 - e);
-
-                            b = (byte)(System.Math.Min(f * a, b * e) + f * aa + b * ee + 255 >> 8);
-                            c = (byte)(System.Math.Min(g * a, c * e) + g * aa + c * ee + 255 >> 8);
-                            d = (byte)(System.Math.Min(h * a, d * e) + h * aa + d * ee + 255 >> 8);
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            // The colours need the old a, so alpha is merged last.
+                            b = DarkenChannel(f, e, b, a);
+                            c = DarkenChannel(g, e, c, a);
+                            d = DarkenChannel(h, e, d, a);
+                            a = DarkenAlpha(e, a);
 
                             dataDisposed[generatorToken + (4 * i)] = b;
                             dataDisposed[generatorToken + (4 * i + 1)] = c;
@@ -262,14 +282,11 @@
                             d = dataDisposed[generatorToken + (4 * i + 2)];
                             a = dataDisposed[generatorToken + (4 * i + 3)];
 
-                            var aa = (byte)(255 - a);
-                            var ee = (byte)(255 - e);
-
-                            b = (byte)(System.Math.Min(f * a, b * e) + f * aa + b * ee + 255 >> 8);
-                            c = (byte)(System.Math.Min(g * a, c * e) + g * aa + c * ee + 255 >> 8);
-                            d = (byte)(System.Math.Min(h * a, d * e) + h * aa + d * ee + 255 >> 8);
-
-                            a = (byte)(e + a - ((e * a + 255) >> 8));
+                            // The colours need the old a, so alpha is merged last.
+                            b = DarkenChannel(f, e, b, a);
+                            c = DarkenChannel(g, e, c, a);
+                            d = DarkenChannel(h, e, d, a);
+                            a = DarkenAlpha(e, a);
 
                             dataDisposed[generatorToken + (4 * i)] = b;
                             dataDisposed[generatorToken + (4 * i + 1)] = c;
